The game-over screen drops the final score, distance and orb count into their labels the moment it opens. The run's result arrives with no build-up, and the best-score pulses play on figures that were already sitting there. The screen should count each figure up from zero to its final value once the level has finished and any hint or unlock dialog has closed. A tap should jump straight to the final figures. The best-score pulses should wait until the count is done. The final texts, their formatting and the gold-font rules must stay exactly as they are today.

Today Init does all of the label work in one go. It formats the score with "N0". It truncates DistanceRan to an int and pads it to four digits. It pads OrbsCollected to four digits. It writes those texts straight into Score, Distance and Orbs, picks the gold or normal font from the HUD's beaten-best flags, and then starts GameOverDialogs and, if any best was beaten, BestScoreDisplay. Nothing in between animates the numbers, so whatever the player sees while the level-finish transition and any dialog play out is already the final result.

The only movement on this screen comes from BestScoreDisplay. It waits while DialogManager has a dialog active or GameController has not reported LevelFinished, and then pulses the title and each beaten label. That waiting loop is the right gate for a tally too. It already encodes "the screen is actually visible and nothing is covering it". I reuse that exact condition for a new tally coroutine rather than inventing a separate trigger.

The tally should not round the result differently from the present code. Separate display formatting during the count could drift from the one-shot formatting in Init. So Init keeps computing the three texts exactly as before, with the same expressions and the same format strings, but stores them in fields instead of the labels. It also stores the numeric targets as doubles. The score and orbs are cast with (double), and the distance goes through the same (int) truncation first. When the tally ends, it writes the stored texts back verbatim. Whatever happens during the count, the labels end on the strings the player sees today.

During the count, a progress value from 0 to 1 is eased out with 1 − (1 − t)², so the digits race at first and settle near the end. The score shows the floor of target × eased, formatted "N0". Distance and orbs show the int-truncated product, formatted "0000". Take an example run with a Scoring score of 12345, a DistanceRan of 57.9 and 8 orbs. Today Init writes "12,345" (with the current culture's grouping), "0057" and "0008" at once. With the tally, Init writes "0", "0000" and "0000". Halfway through the tally, t is 0.5 and eased is 0.75. The score reads floor(9258.75) as "9,258", the distance reads (int)(57 × 0.75 = 42.75) as "0042", and the orbs read (int)6.0 as "0006". On the last frame the labels become "12,345", "0057" and "0008", identical to today.

Skipping matters because a second of counting is pleasant once and tedious on the tenth run. The loop checks Input.GetMouseButtonDown(0), which on mobile also reports the first touch. If it sees a press, it breaks out and writes the final texts. One trap: the frame the tally starts can be the frame a hint or unlock dialog was dismissed. The press that closed the dialog must not also skip the count. So the check is ignored on the tally's first frame. I use a plain first-frame flag rather than testing elapsed time, so the guard does not depend on deltaTime being non-zero. Tapping the quit button also counts as a press and skips the tally, but it changes state anyway, so nothing is lost.

The tally advances with Time.deltaTime. BestScoreDisplay already relies on WaitForSeconds, which is scaled time, so the screen probably runs with a non-zero time scale. Scaled time keeps the two coroutines consistent. If all three targets are zero, there is nothing to count, and the tally finishes at once instead of holding three zeros on screen for a second.

BestScoreDisplay must not pulse a label while its digits are still climbing. Its wait loop therefore also waits on a tallyRunning flag, and I update its doc comment. Init sets the flag to true before either coroutine starts, so BestScoreDisplay cannot slip through in the gap before the tally's own loop begins. FinishTally clears it. The gold fonts stay where Init sets them, so a best counts up in gold from the start. That matches how the labels look today, just earlier in the sequence.

Coroutine order on the frame when LevelFinished turns true needs some thought. GameOverDialogs is started before the tally, so it probably resumes first that frame. If it opens the rock-trap hint or the unlock dialog, DialogActive is probably already true by the time the tally checks it, and the tally keeps waiting. That ordering depends on DialogManager setting its flag inside DisplayDialog, which still has to be checked. If the flag were set a frame later, the worst case is the count running under the dialog and finishing normally.

Disabling is the other edge. OnEnable's comment already notes that coroutines die when the object is disabled. A tally cut off that way would leave part-counted numbers in the labels. OnDisable therefore calls FinishTally whenever tallyRunning is still true, so the labels always hold the real result. That keeps the existing OnEnable scale reset sufficient, and it needs no change.

StateManager calls Init whenever the game-over state is entered. If Init runs again while an earlier tally is alive, two coroutines would write the same labels, and the first one to finish would clear tallyRunning early. So the tally's Coroutine handle is kept. Init stops the old one before starting a new one. The labels are then reset to the zero frame through the same helper the tally uses, so the first visible frame and the counting frames share one formatting path.

I considered making the quit button's first press skip the tally instead of quitting. That would change what StateManager's OnQuitPressed call does today, and a quit should stay a quit. A tap anywhere is enough of a skip. I also considered computing the shown value from the final strings, by parsing them back. That is fragile with culture-specific grouping. Keeping numeric targets beside the final texts avoids it.

No public names change. Init, OnQuitPressed and the serialised label fields stay as they are, so the state-manager calls and the boot scene's lookup of the component keep working. The new state is all private: the targets, the final texts, the running flag and the coroutine handle. The ad flow and OnAdClosed are untouched. The file header comment gets rewritten, because it currently says Init fills the labels and starts two coroutines, which will no longer be true.

A test should pin down a few things. The labels must end on exactly the pre-change texts for fractional distances such as 57.9. A zero-everything run must finish immediately. A press on the first tally frame must not skip, while a press on a later frame must jump to the finals. BestScoreDisplay must not start pulsing until tallyRunning is false. Disabling mid-count must leave the final texts in place, and a second Init must leave only one tally running.

@@ -1,8 +1,10 @@
 /*
- * Runs the game-over screen. Init fills the score, distance and orb labels, using the gold font
- * for any that beat a best, then starts two coroutines. One waits for the level to finish and may
- * show an unlock or rock-trap hint. The other waits until the level is finished and no dialog is
- * active, then pulses the title and each new best in turn. Quitting may first play a game-over ad,
+ * Runs the game-over screen. Init works out the final score, distance and orb figures, using the
+ * gold font for any that beat a best, then starts up to three coroutines. One waits for the level
+ * to finish and may show an unlock or rock-trap hint. The tally waits until the level is finished
+ * and no dialog is active, then counts the labels up from zero; a tap jumps to the final figures.
+ * The last waits for the tally too, then pulses the title and each new best in turn. Quitting may
+ * first play a game-over ad,
  * in which case OnAdClosed, subscribed in OnEnable and removed in OnDisable, completes the quit.
  */
 using System.Collections;
@@ -15,6 +17,11 @@
     /// </summary>
     private const string kNewScoreTitle = "S_NEW_BEST_SCORE";
     private const string kNewScoresTitle = "S_NEW_BEST_SCORES";
+
+    /// <summary>
+    /// Seconds the tally takes to count each label up from zero to its final figure.
+    /// </summary>
+    private const float kTallyDuration = 1.0f;
 
     public UILabel Distance;
     public UILabel Score;
@@ -25,6 +32,23 @@
     public GameObject LightOrbChest;
 
     /// <summary>
+    /// Final figures and the exact texts the labels end on. The texts are formatted once in Init,
+    /// so the tally never changes the shown result.
+    /// </summary>
+    private double targetScore;
+    private double targetDistance;
+    private double targetOrbs;
+    private string finalScoreText = string.Empty;
+    private string finalDistanceText = string.Empty;
+    private string finalOrbsText = string.Empty;
+
+    /// <summary>
+    /// True from Init until the tally has written the final texts; BestScoreDisplay waits on it.
+    /// </summary>
+    private bool tallyRunning;
+    private Coroutine tallyRoutine;
+
+    /// <summary>
     /// Coroutines stop when the object is disabled, so a pulse cut short could leave a label
     /// enlarged; scales are reset here.
     /// </summary>
@@ -62,6 +86,12 @@
 
     private void OnDisable()
     {
+        // A tally cut short by the disable would leave part-counted figures in the labels.
+        if (this.tallyRunning)
+        {
+            this.FinishTally();
+        }
+
         // Unity's object truth test skips the unsubscribe when the ad controller has been
         // destroyed.
         if (Singleton<GlobalAdController>.Instance)
@@ -79,10 +109,13 @@
         {
             EventsEngine.FinishLevel();
             
-            this.Score.text = Singleton<Scoring>.Instance.Score.ToString("N0");
+            this.finalScoreText = Singleton<Scoring>.Instance.Score.ToString("N0");
             // Truncated, not rounded, and padded to four digits: 57.9 shows as 0057.
-            this.Distance.text = ((int)Singleton<GameController>.Instance.DistanceRan).ToString("0000");
-            this.Orbs.text = Singleton<GameController>.Instance.OrbsCollected.ToString("0000");
+            this.finalDistanceText = ((int)Singleton<GameController>.Instance.DistanceRan).ToString("0000");
+            this.finalOrbsText = Singleton<GameController>.Instance.OrbsCollected.ToString("0000");
+            this.targetScore = (double)Singleton<Scoring>.Instance.Score;
+            this.targetDistance = (int)Singleton<GameController>.Instance.DistanceRan;
+            this.targetOrbs = (double)Singleton<GameController>.Instance.OrbsCollected;
             this.Score.bitmapFont = Singleton<HUD>.Instance.HasBeatenBestScore ? Singleton<FontManager>.Instance.FontGold : Singleton<FontManager>.Instance.FontNormal;
             this.Orbs.bitmapFont = Singleton<HUD>.Instance.HasBeatenBestOrbs ? Singleton<FontManager>.Instance.FontGold : Singleton<FontManager>.Instance.FontNormal;
             this.Distance.bitmapFont = Singleton<HUD>.Instance.HasBeatenBestDistance ? Singleton<FontManager>.Instance.FontGold : Singleton<FontManager>.Instance.FontNormal;
@@ -90,6 +123,16 @@
 
             StartCoroutine(GameOverDialogs());
 
+            // A second Init before the first tally ends would leave two tallies writing the labels.
+            if (this.tallyRoutine != null)
+            {
+                StopCoroutine(this.tallyRoutine);
+            }
+
+            this.tallyRunning = true;
+            this.SetTallyLabels(0.0f);
+            this.tallyRoutine = StartCoroutine(this.TallyDisplay());
+
             if (Singleton<HUD>.Instance.HasBeatenBestScore || Singleton<HUD>.Instance.HasBeatenBestDistance || Singleton<HUD>.Instance.HasBeatenBestOrbs)
             {
                 this.StartCoroutine(this.BestScoreDisplay(Singleton<HUD>.Instance.HasBeatenBestScore, Singleton<HUD>.Instance.HasBeatenBestDistance, Singleton<HUD>.Instance.HasBeatenBestOrbs));
@@ -119,6 +162,68 @@
             SetOrbChest();
             yield break;
         }
+    }
+
+    /// <summary>
+    /// Counts the labels up once the level has finished and any hint or unlock dialog is gone.
+    /// A tap after the first tally frame jumps to the final figures; the first frame is ignored so
+    /// the tap that closed a dialog does not also skip the count.
+    /// </summary>
+    private IEnumerator TallyDisplay()
+    {
+        while (Singleton<DialogManager>.Instance.DialogActive || !Singleton<GameController>.Instance.LevelFinished)
+        {
+            yield return null;
+        }
+
+        // Nothing to count when every figure is zero.
+        if (this.targetScore <= 0.0 && this.targetDistance <= 0.0 && this.targetOrbs <= 0.0)
+        {
+            this.FinishTally();
+            yield break;
+        }
+
+        var elapsed = 0.0f;
+        var firstFrame = true;
+        while (elapsed < kTallyDuration)
+        {
+            if (!firstFrame && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+
+            firstFrame = false;
+            elapsed += Time.deltaTime;
+            this.SetTallyLabels(elapsed / kTallyDuration);
+            yield return null;
+        }
+
+        this.FinishTally();
+    }
+
+    /// <summary>
+    /// Writes the labels at a point of the tally from 0 to 1, easing out so the count slows as it
+    /// nears the final figures. Values are truncated, as Init truncates the distance.
+    /// </summary>
+    private void SetTallyLabels(float progress)
+    {
+        var t = Mathf.Clamp01(progress);
+        var eased = 1.0 - ((1.0 - t) * (1.0 - t));
+        this.Score.text = System.Math.Floor(this.targetScore * eased).ToString("N0");
+        this.Distance.text = ((int)(this.targetDistance * eased)).ToString("0000");
+        this.Orbs.text = ((int)(this.targetOrbs * eased)).ToString("0000");
+    }
+
+    /// <summary>
+    /// Ends the tally on the exact texts worked out in Init.
+    /// </summary>
+    private void FinishTally()
+    {
+        this.Score.text = this.finalScoreText;
+        this.Distance.text = this.finalDistanceText;
+        this.Orbs.text = this.finalOrbsText;
+        this.tallyRunning = false;
+        this.tallyRoutine = null;
     }
 
     /// <summary>
@@ -144,12 +249,13 @@
     }
 
     /// <summary>
-    /// Starts only after the level has finished and any hint or unlock dialog is gone. The number
-    /// of bests picks the singular or plural title.
+    /// Starts only after the level has finished, any hint or unlock dialog is gone and the tally
+    /// has reached the final figures, so a best is never pulsed while its label is still counting.
+    /// The number of bests picks the singular or plural title.
     /// </summary>
     private IEnumerator BestScoreDisplay(bool bestScore, bool bestDistance, bool bestOrbs)
     {
-        while (Singleton<DialogManager>.Instance.DialogActive || !Singleton<GameController>.Instance.LevelFinished)
+        while (Singleton<DialogManager>.Instance.DialogActive || !Singleton<GameController>.Instance.LevelFinished || this.tallyRunning)
         {
             yield return null;
         }
